When the player taps contribution or donate on the guild-battle preparation panel before their group data has loaded, the client asks to enter the group, hides the whole battle UI and then waits for the group data with no time limit. If that data never arrives, the wait never ends. A later, unrelated entry into the group can then suddenly open the donate box, and a second tap starts a second wait. The wait should give up after a time designers can tune, and a new tap should replace any earlier wait.

Both button handlers, `OnClickContributionBtn` and `OnClickDonateBtn`, share one path. When `MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup` is false and the player has a group, each one sends an `EnterRoleDanceGroupReq`, deactivates `transform.parent.gameObject` and starts `OnLoadGuildActivity` on `GameMain.maingame`. The coroutine runs `while (!...m_IsInDanceGroup) yield return null;`. After that loop it sends `GetDanceGroupActivityInfoReq` and, for the donate button, broadcasts `U2U_DanceGroup_OpenDonateAfterActivtyBox`. Its own summary says it "polls every frame with no timeout".

That missing timeout is the problem. The coroutine lives on the long-lived `GameMain.maingame`, so nothing ever stops it. Suppose the enter request fails, or the reply never sets the flag. The coroutine then keeps running for the rest of the session. If the player later joins the group data some other way, the flag turns true, the stale coroutine wakes up and sends an activity-info request nobody asked for. If it came from the donate button, it also pops the donate box in the middle of whatever the player is doing.

Here is a concrete case. The player taps donate, and entry fails. Today the coroutine is still waiting minutes later. When the player opens the group screen normally and the flag becomes true, the donate box appears out of nowhere. With a 10-second limit, the coroutine has given up long before then, and the later entry opens only what the player asked for.

There is a second, smaller case. The hidden UI can be shown again through `ShowView`, and the player can tap contribution and then donate while the first wait is still pending. Today that makes two coroutines. When the flag flips, both send the activity request, and the order of the two requests depends on which coroutine started first. The latest tap should win and the earlier wait should be dropped.

I want the limit to be a designer setting, so I am adding a serialized float for the timeout in seconds, defaulting to 10. A value of zero or below keeps today's unlimited wait. That gives an easy way back if some scene needs the old behaviour. I use `Time.realtimeSinceStartup` for the deadline rather than counting frames or scaled delta time. A changed time scale during the hidden-UI moment then cannot stretch or freeze the limit.

To drop superseded waits I could keep the `Coroutine` handle and stop it on `GameMain.maingame`. That assumes things about the type of `maingame` that this class never relies on; it only calls `StartCoroutine` on it. A plain serial number is simpler and needs nothing outside this file. Each new wait increments a counter, and the coroutine gets the value it started with. If the counter has moved on, the coroutine ends quietly. I make the counter static. The coroutine can outlive the panel instance, and a new prepare panel instance should still supersede waits started by an older one.

The timeout value is also passed in as an argument when the wait starts. It is not read from the instance each frame, so the coroutine never touches the panel after it starts. That matters, because the panel may be destroyed while the wait is still running.

The serial check has to happen in two places. Inside the loop, it lets an abandoned wait end early instead of polling until the flag flips. After the loop it is needed again. When the flag flips, every pending coroutine leaves its loop on the same frame. Without a second check, the stale one would still send its request and broadcast.

On timeout the coroutine just ends with `yield break`. It sends nothing and broadcasts nothing. I am not reopening the hidden parent. The handlers deliberately close all the battle UI before waiting, and bringing it back after some seconds would be jarring. The player is already back at the main screen and can try again.

The two handlers now repeat the same eight lines, and the timeout and serial handling would have to be copied into both. I am moving that shared branch into one private helper that takes the donate flag. It keeps today's rule that a player without a group gets no action at all. It also keeps the comment explaining why the coroutine runs on `GameMain.maingame`. Each handler keeps its own `else` branch unchanged. Contribution still just closes the panel, and donate still closes and broadcasts right away. Nothing public changes. `GBBox` keeps calling `SetParent`, `ShowView` and `OpenRewardBox` exactly as it does now. Other classes also see the two button methods, whose names and signatures stay the same.

The coroutine's summary comment becomes false, since it says "no timeout" and that it only continues once the flag is set. I am rewriting it to describe the limit and the superseding rule. The `isOpenDonate` parameter keeps its default of false so it reads as before. It now comes after the serial and timeout parameters, and only the new helper calls it.

I also checked the edge cases. When the flag is already true at the moment the coroutine first runs, the loop body never executes. The serial still matches, so the request goes out on the same frame as before. With a timeout of 0 or less, the `timeout > 0` guard never fires and only the serial check can end the wait, which matches the old behaviour for a single tap. With a very small positive timeout, the deadline check can fire on the first pass through the loop, before any frame passes. The check sits inside the loop after the flag test, so a reply on the first frame still wins.

An existing scenario already checks that after donating, the donate box is open and the prepare panel is gone, and that path stays the same. New tests should pin down three things. First, if the group flag never becomes true, no `GetDanceGroupActivityInfoReq` is sent and no donate broadcast happens after the timeout passes. Second, if the flag becomes true after that point, still nothing is sent. Third, a contribution tap followed by a donate tap before the flag flips yields exactly one activity request and one donate broadcast.

@@ -41,6 +41,13 @@
     //PreparePhaseEnd
     private bool m_PrepareEnd = false;
 
+    //等待舞团数据的超时时间(秒)，小于等于0表示一直等待
+    [SerializeField]
+    private float m_GuildDataWaitTimeout = 10f;
+
+    //等待舞团数据的序号，新的等待会作废之前的等待
+    private static int s_GuildDataWaitSerial = 0;
+
     //GBRwardView
     private GBRewardView m_GBRwardView;
 
@@ -97,20 +104,7 @@
         // whole parent UI, and waits. With no group it does nothing.
         if (!MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup)
         {
-            if (GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
-            {
-                EnterRoleDanceGroupReq req1 = new EnterRoleDanceGroupReq();
-
-                req1.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-                ClientNet.SendMessage(req1);
-
-                //关闭当前所有界面
-                transform.parent.gameObject.SetActive(false);
-
-                // Runs on GameMain.maingame because a coroutine on this object would stop once its
-                // parent is deactivated.
-                GameMain.maingame.StartCoroutine(OnLoadGuildActivity());
-            }
+            EnterDanceGroupAndWait(false);
         }
         else
         {
@@ -142,18 +136,7 @@
     {
         if (!MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup)
         {
-            if (GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
-            {
-                EnterRoleDanceGroupReq req1 = new EnterRoleDanceGroupReq();
-
-                req1.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-                ClientNet.SendMessage(req1);
-
-                //关闭当前所有界面
-                transform.parent.gameObject.SetActive(false);
-
-                GameMain.maingame.StartCoroutine(OnLoadGuildActivity(true));
-            }
+            EnterDanceGroupAndWait(true);
         }
         else
         {
@@ -165,17 +148,62 @@
     }
 
     /// <summary>
-    /// Polls every frame with no timeout until the group flag is set. Only then does it request
-    /// activity info and optionally open donations.
-    /// </summary>
-    private IEnumerator OnLoadGuildActivity( bool isOpenDonate = false)
-    {
+    /// Requests entry into the player's group, hides the whole parent UI and waits for the group
+    /// data. With no group it does nothing.
+    /// </summary>
+    private void EnterDanceGroupAndWait(bool isOpenDonate)
+    {
+        if (!GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
+        {
+            return;
+        }
+
+        EnterRoleDanceGroupReq req1 = new EnterRoleDanceGroupReq();
+
+        req1.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
+        ClientNet.SendMessage(req1);
+
+        //关闭当前所有界面
+        transform.parent.gameObject.SetActive(false);
+
+        // A new wait supersedes any wait still pending from an earlier click.
+        s_GuildDataWaitSerial++;
+
+        // Runs on GameMain.maingame because a coroutine on this object would stop once its
+        // parent is deactivated.
+        GameMain.maingame.StartCoroutine(OnLoadGuildActivity(s_GuildDataWaitSerial, m_GuildDataWaitTimeout, isOpenDonate));
+    }
+
+    /// <summary>
+    /// Polls every frame until the group flag is set, then requests activity info and optionally
+    /// opens donations. Gives up without sending anything once the timeout (when greater than 0)
+    /// has passed or once a newer wait has started.
+    /// </summary>
+    private IEnumerator OnLoadGuildActivity(int serial, float timeout, bool isOpenDonate = false)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+
         //等到，所有的信息都接受完毕,才开启界面
         while (!MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup)
         {
+            if (serial != s_GuildDataWaitSerial)
+            {
+                yield break;
+            }
+
+            if (timeout > 0 && Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+
             yield return null;
         }
-        
+
+        // Several waits leave the loop on the same frame; only the newest may act.
+        if (serial != s_GuildDataWaitSerial)
+        {
+            yield break;
+        }
 
         GetDanceGroupActivityInfoReq msg = new GetDanceGroupActivityInfoReq();
         msg.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
